Authentication returns false both when the server simply is not version 17 and when something went wrong, so calling code cannot tell a harmless case from a failed one without reading the log. After a call, the object should let callers find out how it ended, which server version was found (full text and major number) and, on failure, the error message. The major version should be read as a whole number, whatever its digit count. A version that cannot be recognised must count as a failure, with a log message saying so. Existing calls must keep working unchanged.

Authentication has one output, a bool, and it carries too little. It starts as false and becomes true in two places: when the connection is already authenticated and after executaSQL has run. Everything else leaves it false. A server of another major version is a normal situation where nothing needs doing, while an exception means the connection may be unusable. Both come back as the same value.

The catch block makes this sharper, because it swallows the exception and only passes its message to ControleLog. That is deliberate, and I keep it: the method logs and does not throw. But it means the reason for a failure exists only in the log text. Code holding the object has no way to react to it or show it to an operator.

The callers I know of create a ControleAuthentication with no arguments, call Authentication with their connection and ignore the returned bool. So the signature, the parameterless construction and the meaning of true and false all have to stay. Changing the return type to something richer would still compile for those statement calls, but any other caller that tests the bool would break. Throwing would be worse, since threads that carry on today after a failure would probably stop.

That leaves recording the outcome on the object itself. Each known caller already has an instance in a local variable, so reading a property after the call is the least intrusive extension. I add a nested enum, ResultadoAuthentication, with five values: not executed, another version, already authenticated, command executed and failure. Nesting it keeps a new name out of the namespace, where it could collide with something else. Beside the Resultado property go VersaoServidor, VersaoMajorServidor and MensagemErro, all with private setters.

An out parameter or an overload taking a result object is the other obvious route. I prefer properties because the class already keeps per-call state in iConexaoBanco and icControleBanco, and both are reassigned on every call. The new values follow the same life cycle. They also share its limit: one instance used by two threads at once would mix its answers, but that is already true of the connection fields, so nothing gets worse.

Because the state lives on the object, it must be cleared at the start of each call. Otherwise a second call that fails in the version query would still show the version from the first. I reset all four properties before the ControleBancoCW is built, since that construction happens outside the try. If it throws, the exception reaches the caller as it does now, and Resultado honestly says that the authentication was not executed.

Reporting the version exposes a weakness in how it is read. The present code takes Substring(0, 2) of the version text and compares it with the string "17". Below that it pads a one-character result with a zero, but Substring(0, 2) either returns two characters or throws, so the padding can never apply. The two-character slice is good enough for a yes-or-no comparison with 17. It is not something I can hand to callers as a major version.

Take "9.0.2.3951". Today the slice is "9.", its length is 2, the padding is skipped, the comparison with "17" fails and the method returns false with no further explanation. With the new code the leading digits give 9, the comparison with 17 fails and Authentication still returns false, but Resultado is OutraVersao, VersaoMajorServidor is 9 and VersaoServidor holds the full text. Now take "17.0.10.5855": the slice is "17" today and the parsed number is 17 afterwards, so the version check is true in both cases and the same authentication path follows.

I read the leading digits rather than hand the text to System.Version. That class insists on a strict dotted form and would reject a suffix after the numbers, whereas today's code accepts any text beginning with 17. Counting digits up to the first other character keeps that tolerance, so "17" alone or "17 " followed by other text still passes. The one theoretical difference is a major number such as 170, which the slice takes for 17 and the new code does not. Reading the number whole is the right answer there.

An empty version text needs a decision. Today Substring(0, 2) on an empty string throws, the catch logs a message about argument ranges and the result is false. If the new helper returned 0 for it, the outcome would look like another version, which hides a failure behind a harmless label. So the helper throws a FormatException that says the server version was not recognised and quotes the text. The bool stays false and the log prefix stays as it is, but the logged detail becomes useful. Text with no digits at the front, which today passes quietly as not 17, now ends as a logged failure too. A lone "7" goes the other way: it throws today and is simply version 7 afterwards.

In the success branches I only record which path was taken. ComandoExecutado means that executaSQL returned without an exception and promises nothing beyond that; the name is chosen so nobody reads it as a confirmation from the server. Whether executaSQL reports errors some other way still has to be checked, but the present code treats a normal return as success and I keep that. The command, the check for an authenticated connection and the restriction to version 17 are untouched.

In the catch I set Resultado and MensagemErro before writing to the log, so the object already holds the right answer even if logging itself has trouble. VersaoServidor is assigned as soon as the row is read and before the number is parsed. An unrecognised version therefore remains available to the caller in full, with VersaoMajorServidor at 0. If the query itself fails, VersaoServidor stays null, which separates the two kinds of failure.

Tests should pin down the pairs of return value and outcome: true with JaAutenticada, true with ComandoExecutado, false with OutraVersao and false with Falha. For the version text I want "17.0.10.5855", "9.0.2.3951", "7" and an empty string covered. One more test should call the same object twice, first successfully and then with a failing version query, and check that no version from the first call remains and that MensagemErro is filled only the second time.

@@ -2,7 +2,8 @@
  * Authenticates a database connection when the server's major version is 17. It first reads the
  * server version. It then checks whether the connection is already authenticated. If it is not, it
  * runs a SET TEMPORARY OPTION CONNECTION_AUTHENTICATION command built from the company,
- * application and signature fields. Errors are logged, not thrown.
+ * application and signature fields. Errors are logged, not thrown. After the call, the object
+ * tells how it ended and which server version it found.
  */
 using ConexoesDBODBC;
 using ServicoComunicadorWeb.BancoComunicadorWeb;
@@ -16,18 +17,49 @@
         private string AUTH_COMPANY             = "Exemplo Sistemas SA";
         private string AUTH_CONNECTION_SIGNATURE = "<CONNECTION_SIGNATURE>";
         private string AUTH_APPLICATION          = "Domínio Contábil";
-        private string SYBASE_VERSION_17         = "17";
+        private int SYBASE_VERSION_17            = 17;
 
         private ConexaoBanco iConexaoBanco;
         private ControleBancoCW icControleBanco;
 
         /// <summary>
+        /// How the last call to Authentication ended.
+        /// </summary>
+        public enum ResultadoAuthentication
+        {
+            NaoExecutada,
+            OutraVersao,
+            JaAutenticada,
+            ComandoExecutado,
+            Falha
+        }
+
+        /// <summary>Outcome of the last call.</summary>
+        public ResultadoAuthentication Resultado { get; private set; }
+
+        /// <summary>Version text as the server returned it, or null if it was not read.</summary>
+        public string VersaoServidor { get; private set; }
+
+        /// <summary>Major version of the server, or 0 if it was not recognised.</summary>
+        public int VersaoMajorServidor { get; private set; }
+
+        /// <summary>Message of the exception when Resultado is Falha, otherwise null.</summary>
+        public string MensagemErro { get; private set; }
+
+        /// <summary>
         /// Returns true if the connection was already authenticated or the authentication command
         /// ran. Returns false for any other server version or on any exception, including a failure
-        /// in the version query.
+        /// in the version query. Resultado tells these cases apart, and MensagemErro holds the
+        /// message of the exception.
         /// </summary>
         public bool Authentication(ConexaoBanco aConexao)
         {
+            // Nothing from an earlier call may remain if this one fails half way.
+            this.Resultado = ResultadoAuthentication.NaoExecutada;
+            this.VersaoServidor = null;
+            this.VersaoMajorServidor = 0;
+            this.MensagemErro = null;
+
             // The controller is built from the connection passed in on every call, so the private
             // helpers always work on this call's connection.
             this.iConexaoBanco = aConexao;
@@ -40,6 +72,7 @@
                 {
                     if (this.isConnectionAuthenticated())
                     {
+                        this.Resultado = ResultadoAuthentication.JaAutenticada;
                         lbRetorno = true;
                     }
                     else
@@ -49,12 +82,19 @@
                         string lsCmdAuthConnection = GetCmdAuthConnection();
                         this.iConexaoBanco.executaSQL(lsCmdAuthConnection);
 
+                        this.Resultado = ResultadoAuthentication.ComandoExecutado;
                         lbRetorno = true;
                     }
+                }
+                else
+                {
+                    this.Resultado = ResultadoAuthentication.OutraVersao;
                 }
             }
             catch (Exception ex)
             {
+                this.Resultado = ResultadoAuthentication.Falha;
+                this.MensagemErro = ex.Message;
                 ControleLog.inserirLogException("Erro durante execução do método Authentication(): " + ex.Message);
             }
             return lbRetorno;
@@ -100,25 +140,35 @@
 
         private bool isSybaseBaseVersion17()
         {
-            bool lbRetorno;
             string lsSQL;
-            string lsVersionSQL;
-            string lsMajorSybaseVersion;
 
             lsSQL = "select @@version from dsdba.dummy";
 
             using (DataTable ldtContoleVersao = this.icControleBanco.executeQuery(lsSQL, "dummy"))
             {
-                lsVersionSQL = Convert.ToString(ldtContoleVersao.Rows[0][0]);
-                lsMajorSybaseVersion = lsVersionSQL.Substring(0, 2);
+                this.VersaoServidor = Convert.ToString(ldtContoleVersao.Rows[0][0]);
             }
 
-            if (lsMajorSybaseVersion.Length == 1)
-                lsMajorSybaseVersion = "0" + lsMajorSybaseVersion;
+            this.VersaoMajorServidor = getVersaoMajor(this.VersaoServidor);
 
-            lbRetorno = (lsMajorSybaseVersion == SYBASE_VERSION_17);
+            return (this.VersaoMajorServidor == SYBASE_VERSION_17);
+        }
 
-            return lbRetorno;
+        /// <summary>
+        /// Reads the digits at the start of the version text. Throws if there are none, so that an
+        /// unreadable version ends as a failure and not as another version.
+        /// </summary>
+        private int getVersaoMajor(string asVersao)
+        {
+            int liDigitos = 0;
+
+            while (liDigitos < asVersao.Length && char.IsDigit(asVersao[liDigitos]))
+                liDigitos++;
+
+            if (liDigitos == 0)
+                throw new FormatException("Versão do servidor não reconhecida: '" + asVersao + "'");
+
+            return int.Parse(asVersao.Substring(0, liDigitos));
         }
     }
 }
